The part-monitor report table holds one progress value per row, but it offers no overall picture. Anyone who wants to know how far a given value has come must walk the rows, cast untyped columns and cope with empty values themselves.

The table should be able to report, for each value name within its value list, how many rows there are, how many carry a value, the average and the lowest value. This should work for all loaded rows or for a single assembly. Rows without a value must not distort the average. Existing reading and saving stay as they are.

The report table is good at storing progress rows and says nothing about them as a group. The row class exposes RPM_VALUE, RPM_VALUE_NAME and the rest as object, and its own comment tells callers to cast each one to the column's type. That is workable for writing a row, but it is awkward for a question such as how far cutting has come in one assembly.

I know that the report generator obtains a table from GetEmptyTable, creates rows on tblReport.GetTable(), and fills RPM_VALUE from a Percent together with a value name and a value list name. So the natural unit of a summary is the pair of list name and value name. The value name alone is not enough, because two value lists may well use the same label for different things.

Today a caller has to loop over the DataTable, wrap each DataRow, test for DBNull, convert the number and keep a total per name. The part that is easiest to get wrong is the empty value. Casting DBNull directly to a double throws an InvalidCastException, and treating it as zero drags the average down without any sign of it.

I put the calculation on ReportPartMonitor_Table, because that class owns the rows and can answer for a table that has just been filled as well as for one that has been fetched. A factory method would have to read from the database first, so it could not describe rows that are still unsaved. It would also pull the shared adapter into a question that only concerns data already in memory.

There are two public entry points, GetSummary for every row and GetSummaryOfAssembly for one assembly. Both go through the private SummarizeRows, which takes the row test as a delegate, so the grouping exists only once. The assembly is the one filter I offer, since progress is naturally read per assembly. Drawing and piece filters could follow the same pattern if a need appears.

Take three rows with list "Production" and name "Cut", whose values are 40, 100 and DBNull. With the present class the caller gets three objects and has to decide what the third one means. With the new method the result is one summary with RowCount 3, ValueCount 2, Average 70 and Lowest 40. Counting the empty row as zero would have given an average of about 46.7, which describes no real state of the parts.

I keep both counts in the result for that reason. An average of 70 over two values out of three rows reads differently from the same average over three out of three. If no row of a group has a value, Average and Lowest are null rather than 0, because 0 is a legitimate progress figure and must stay distinguishable from nothing recorded.

The conversion lives in GetRpmValueNumber on the row, next to RPM_VALUE. It returns null for both null and DBNull, and otherwise uses Convert.ToDouble, so it accepts an int, a decimal or a double column alike. Text that is not a number would raise a FormatException, and I let that surface, since skipping such a value would make the average wrong without notice. I make it a method so that the existing comment, which says each property returns object, remains true. I only add a sentence that points to it.

Matching the assembly needs some care with types. ASS_ID is an object, and the caller's identifier may come from another table or from a variable. If the column yields the decimal 12 and the caller passes the int 12, object.Equals returns false and the summary would be empty. IsInAssembly therefore compares the text of both, and here both give "12". A decimal that carries a scale, such as 12.0, would not match, but identifiers are probably whole numbers without a scale.

The text comparison also settles what a missing assembly means. Convert.ToString turns both null and DBNull into an empty string, so passing either one selects the rows that have no ASS_ID. I consider that useful rather than accidental, because a caller can pass on the ASS_ID of another row unchanged, and I state it in the comments.

Deleted rows are the other trap. A DataRow that is marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws a DeletedRowInaccessibleException. SummarizeRows checks RowState before it wraps the row, so such rows are left out. Wrapping uses the existing DataRow constructor, and SetDefaultValue returns at once in this class, so that step cannot put values into a row that is only being read.

The groups are held in a List and looked up with Find. A Dictionary would need a combined key, and the number of distinct value names in a report is probably small, so the linear search costs little. It also keeps the result in the order in which the names first appear, which suits a report better than an arbitrary order. List names and value names are compared exactly, including case, and a missing name becomes an empty string.

The result type ReportPartMonitor_Summary has private setters and internal construction, so callers can read the figures but cannot alter them. It is a snapshot: rows added to the table later do not change a summary that has already been returned. The unit of Average and Lowest is whatever RPM_VALUE holds, because nothing is scaled or rounded. GoFactorySave still only hands the table to the factory, and the existing setters for ASS_ID and RPM_VALUE keep their bodies.

Tests should pin down the 40, 100 and DBNull example with all four figures, and a group with only empty values, which must give null for Average and Lowest. They should also use the same value name in two value lists and expect two summaries in order of first appearance. For assemblies, I want a decimal column queried with an int, and DBNull selecting only rows without an assembly. A row marked as deleted must not count, and an empty table must give an empty list.

@@ -4,8 +4,11 @@
  * adapter in a static field. The table's save hook passes the table to the factory, which saves
  * through that adapter on the main PLM connection. Row properties read and write single columns by
  * the names held in the description class, and this row class fills in no default values for new
- * rows.
+ * rows. The table can also summarize its loaded rows: row count, value count, average and lowest
+ * RPM_VALUE for each value name of each value list, over all rows or over one assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Newtonsoft.Json.Linq;
@@ -38,6 +41,53 @@
         {
             ReportPartMonitor_Factory.Save(this);
         }
+
+        /// <summary>
+        /// Summarizes RPM_VALUE for each value name of each value list, over all loaded rows.
+        /// </summary>
+        public List<ReportPartMonitor_Summary> GetSummary()
+        {
+            return this.SummarizeRows(row => true);
+        }
+
+        /// <summary>
+        /// Same summary, limited to the rows of one assembly. Null or DBNull selects the rows
+        /// that have no assembly.
+        /// </summary>
+        public List<ReportPartMonitor_Summary> GetSummaryOfAssembly(object assId)
+        {
+            return this.SummarizeRows(row => row.IsInAssembly(assId));
+        }
+
+        private List<ReportPartMonitor_Summary> SummarizeRows(Func<ReportPartMonitor_Row, bool> include)
+        {
+            // The summaries keep the order in which their names first appear in the table.
+            List<ReportPartMonitor_Summary> summaries = new List<ReportPartMonitor_Summary>();
+            System.Data.DataTable data = this.GetTable();
+            foreach (System.Data.DataRow dtRow in data.Rows)
+            {
+                // The columns of a row marked as deleted can no longer be read.
+                if (dtRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                ReportPartMonitor_Row row = new ReportPartMonitor_Row(dtRow);
+                if (!include(row))
+                {
+                    continue;
+                }
+
+                ReportPartMonitor_Summary summary = summaries.Find(s => s.Describes(row));
+                if (summary == null)
+                {
+                    summary = new ReportPartMonitor_Summary(row);
+                    summaries.Add(summary);
+                }
+                summary.Add(row);
+            }
+            return summaries;
+        }
     }
 
     public static class ReportPartMonitor_Factory
@@ -72,6 +122,7 @@
 
     /// <summary>
     /// Each property returns its column value as object, so callers cast it to the column's type.
+    /// GetRpmValueNumber returns RPM_VALUE as a number for callers that calculate with it.
     /// </summary>
     public class ReportPartMonitor_Row : NormeLin.Row
     {
@@ -111,6 +162,16 @@
                 this[Edition.ReportPartMonitorDes.AssIdColumnName] = value;
             }
         }
+
+        /// <summary>
+        /// Compares ASS_ID with assId as text, because the column and the caller may use different
+        /// number types. Null and DBNull both stand for no assembly.
+        /// </summary>
+        public bool IsInAssembly(object assId)
+        {
+            return Convert.ToString(this.ASS_ID) == Convert.ToString(assId);
+        }
+
         public object PCE_ID
         {
             get
@@ -155,6 +216,19 @@
             {
                 this[Edition.ReportPartMonitorDes.RpmValueColumnName] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns RPM_VALUE as a number, or null when the column is empty.
+        /// </summary>
+        public double? GetRpmValueNumber()
+        {
+            object value = this.RPM_VALUE;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value);
         }
 
         public ReportPartMonitor_Row(System.Data.DataRow dtRow) : base(dtRow)
@@ -174,4 +248,61 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Figures for one value name of one value list, in the same unit as RPM_VALUE. Average and
+    /// Lowest are null when none of the rows has a value.
+    /// </summary>
+    public class ReportPartMonitor_Summary
+    {
+        private double total;
+
+        public string ValueListName { get; private set; }
+        public string ValueName { get; private set; }
+        // RowCount includes the rows without RPM_VALUE, ValueCount leaves them out.
+        public int RowCount { get; private set; }
+        public int ValueCount { get; private set; }
+        public double? Lowest { get; private set; }
+
+        public double? Average
+        {
+            get
+            {
+                if (this.ValueCount == 0)
+                {
+                    return null;
+                }
+                return this.total / this.ValueCount;
+            }
+        }
+
+        internal ReportPartMonitor_Summary(ReportPartMonitor_Row row)
+        {
+            this.ValueListName = Convert.ToString(row.RPM_VALUE_LIST_NAME);
+            this.ValueName = Convert.ToString(row.RPM_VALUE_NAME);
+        }
+
+        internal bool Describes(ReportPartMonitor_Row row)
+        {
+            return this.ValueListName == Convert.ToString(row.RPM_VALUE_LIST_NAME)
+                && this.ValueName == Convert.ToString(row.RPM_VALUE_NAME);
+        }
+
+        internal void Add(ReportPartMonitor_Row row)
+        {
+            this.RowCount++;
+            double? value = row.GetRpmValueNumber();
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            this.ValueCount++;
+            this.total += value.Value;
+            if (!this.Lowest.HasValue || value.Value < this.Lowest.Value)
+            {
+                this.Lowest = value;
+            }
+        }
+    }
 }
